The stage selection tests can only drag the list by a raw pixel amount and then check one page dot by name. That covers the first two pages and nothing more. No test shows that the third and fourth page dots light up, or that the last page can be reached and left again. The stage loop also has to work out its own swipes at buttons 6, 12 and 18. Tests should be able to bring a given page of the stage list on screen by its number and to ask which page is showing. The last page and the way back to the first also need coverage.

The helpers at the top of the class handle taps and drags. `Tap` moves the mouse to a button and calls the click of the page that owns it, `Page` + (i / 6 + 1). `Swipe` presses at x 600, drags by dx, releases and waits a second. Which page is on screen is never read back as a number. The fresh-save test checks `dot1` and then `dot0` by comparing each sprite name with "dot_active". The tier test swipes `-960 * (int)tier` and only looks at a goal bar afterwards. The loop over all 24 stages swipes blindly with `if (i > 0 && i % 6 == 0) Swipe(run, -960);` and trusts that each drag moved exactly one page.

That leaves a real gap. With 24 buttons and six per page the list has four pages, so the dots should run from `dot0` to `dot3`, but only the first two are ever looked at. A swipe that fails to land would only show up later as a confusing tap failure. For example, the snap could stop between pages, or a drag could skip two pages. Nothing reports "we are on the wrong page" directly.

I want two helpers. `ActivePage` returns the index of the one dot whose sprite is "dot_active". I use `Enumerable.Range(0, 4).Single(...)`, so the helper also requires that exactly one dot is active; none or two active fails at once. `ShowPage` takes a page number and swipes one page at a time toward it. It reads `ActivePage` before each drag and finishes by asserting that the wanted page is showing.

I could instead compute one big drag of `-960 * (page - current)`, as the tier test already does. A single long drag proves less, though, because it tells me nothing about the pages in between. Going one page per swipe also matches the comment on `Swipe`, which describes 960 as one page. I bound the loop at four steps so that a list that refuses to move fails the final assert and cannot hang. Four steps is enough, since the farthest distance between pages 0 and 3 is three swipes.

The fresh-save test changes from comparing the sprite names of `dot1` and `dot0` to `Assert.Equal(1, ActivePage(run))` and `Assert.Equal(0, ActivePage(run))`. This tightens the check rather than loosening it. Before, page 1 passed as long as `dot1` read "dot_active", whatever the others showed. Now it passes only if `dot1` is the single active dot. The comments around those lines still hold.

In the every-stage loop, the conditional swipe becomes `ShowPage(run, i / 6)`. For i from 0 to 5 that is page 0, already on screen, so no swipe happens, just as before. At i = 6 it is page 1 and one swipe of -960 happens, just as before. Now the landing is also asserted before the tap. The comment above that line changes to match, because it no longer describes a swipe before buttons 6, 12 and 18 in particular.

The tier test keeps its single multi-page drag, since the drag and the lowered goal bar are its subject. I only add `Assert.Equal((int)tier, ActivePage(run))` after it. With tier Normal that means one swipe, and dot 1 must be the active one. With Insane the drag covers three pages and dot 3 must be active, so the check now reaches the last dot too. The assert relies on the test's own comment that the enum value counts pages.

The new test writes the unlock-all flag in one run, as the every-stage test does, and reopens the scene on the same data directory. That way taps work at once: the every-stage test taps button 0 with no swipe first, so probably no swipe hint blocks the tap in this save either.

The test then shows pages 1, 2 and 3 in turn. It taps button 23 and expects "Stage 24", then presses the name page's home button. Afterwards it expects page 3 still on screen. The every-stage loop already depends on this, because it keeps tapping on the same page after each home click. Finally it asks for page 0, which means three swipes of +960 in a row, taps button 0 and expects "Stage 1".

The edge cases worth pinning down are the last dot and the way back. The last dot is `dot3`, which nothing checked before. The way back is a multi-step return driven by repeated reads of the active dot. One thing is probably true but still has to be checked against the scene: that dots 2 and 3 exist under exactly those names, as the first two do. If one were missing, `run.Find<UISprite>` would return null inside `ActivePage`, and reading its sprite name would fail without naming the missing dot. Nothing else in the class changes: `Tap`, `Swipe`, `Sprite`, `Shown` and `Record` keep their signatures and behaviour.

@@ -31,6 +31,22 @@
 			run.Do("mouse 600 320 down", "mouse " + (600 + dx) + " 320", "mouse " + (600 + dx) + " 320 up", "wait 1");
 		}
 
+		/// <summary>The page on screen (0-3), read from the one page dot drawn active.</summary>
+		static int ActivePage(Run run)
+		{
+			return Enumerable.Range(0, 4).Single(i => run.Find<UISprite>("dot" + i).spriteName == "dot_active");
+		}
+
+		/// <summary>Swipes a page at a time until page (0-3) is on screen.</summary>
+		static void ShowPage(Run run, int page)
+		{
+			// Four pages are at most three swipes apart, so four steps are enough; a list that
+			// does not move fails the assert instead of looping.
+			for (int step = 0; step < 4 && ActivePage(run) != page; step++)
+				Swipe(run, ActivePage(run) < page ? -960 : 960);
+			Assert.Equal(page, ActivePage(run));
+		}
+
 		static UISprite Sprite(Run run, int button, string part)
 		{
 			return run.Find<Transform>("buttonList" + button).Find(part).GetComponent<UISprite>();
@@ -72,12 +88,12 @@
 				// The swipe hint goes with the first swipe; the next page's goal bar rises for an Easy player.
 				Swipe(run, -960);
 				Assert.False(Shown(run, "dragTur"));
-				Assert.Equal("dot_active", run.Find<UISprite>("dot1").spriteName);
+				Assert.Equal(1, ActivePage(run));
 				// For an Easy player the second page's goal bar stands at 39; the tier test
 				// expects -39 once a tier is reached.
 				Assert.Equal(39f, run.Find<Transform>("ImgGoalBar0").localPosition.y, 3);
 				Swipe(run, 960);
-				Assert.Equal("dot_active", run.Find<UISprite>("dot0").spriteName);
+				Assert.Equal(0, ActivePage(run));
 
 				Tap(run, 0);
 				Assert.Equal("Stage 1", run.Find<UILabel>("lblStage").text);
@@ -151,8 +167,8 @@
 				run.Do("wait 1");
 				for (int i = 0; i < 24; i++)
 				{
-					// Moves to the next page before buttons 6, 12 and 18.
-					if (i > 0 && i % 6 == 0) Swipe(run, -960);
+					// Brings the button's page on screen, a swipe before buttons 6, 12 and 18.
+					ShowPage(run, i / 6);
 					Tap(run, i);
 					Assert.Equal("Stage " + (i + 1), run.Find<UILabel>("lblStage").text);
 					Assert.Equal(GameUtil.GetInstance().gameList[i], (int)GameUtil.GetInstance().gameLevel);
@@ -224,6 +240,7 @@
 				// The tier's enum value counts pages, so the swipe lands on the page whose goal
 				// bar has been lowered.
 				Swipe(run, -960 * (int)tier);
+				Assert.Equal((int)tier, ActivePage(run));
 				Assert.Equal(-39f, run.Find<Transform>("ImgGoalBar" + ((int)tier - 1)).localPosition.y, 3);
 			}
 		}
@@ -290,5 +307,36 @@
 				Assert.Equal("MainMenu", Engine.CurrentScene);
 			}
 		}
+
+		[Fact]
+		public void EveryPageIsReachedInTurnAndTheFirstIsReachedBackFromTheLast()
+		{
+			string dir;
+			using (Run run = new Run("UI_GameSelection"))
+			{
+				dir = run.DataDir;
+				// Unlocks every stage so the buttons on the last page answer taps.
+				PrefsUtil.SaveValue(PrefsUtil.UnlockAll, 1, true);
+			}
+			using (Run run = new Run("UI_GameSelection", dir))
+			{
+				run.Do("wait 1");
+				Assert.Equal(0, ActivePage(run));
+				for (int page = 1; page < 4; page++)
+				{
+					ShowPage(run, page);
+					Assert.Equal(page, ActivePage(run));
+				}
+				Tap(run, 23);
+				Assert.Equal("Stage 24", run.Find<UILabel>("lblStage").text);
+				run.Do("click GUIStageName BtnHomeClicked");
+				// The home button returns to the page the tap came from.
+				Assert.Equal(3, ActivePage(run));
+				// Three swipes back to the first page.
+				ShowPage(run, 0);
+				Tap(run, 0);
+				Assert.Equal("Stage 1", run.Find<UILabel>("lblStage").text);
+			}
+		}
 	}
 }
